While the add channel dialog checks whether an address is a usable feed, nothing on its view model says that a check is under way. The command that starts the check already carries a success result when it returns, so the dialog cannot tell a check still running from one that has finished, and the user gets no sign that anything is happening. Give the view model a read-only, bindable state, IsFeedCheckRunning, that is true from the start of a check until the most recent one has reported back. Existing commands, results and callbacks must behave as they do now.

The availability handler builds a PodCastFeedTask, hooks PodCastFeedCompleted to it, attaches the command arguments as CallbackArgs and hands it to AsyncFeedRss. Straight after that it sets args.Result to Success. That value only means the request was handed over, because the real answer arrives later when the delegate in the completion handler runs CallResult. Between those two moments the view model keeps no record that anything is outstanding, so a dialog has nothing to bind a progress hint or a disabled button to. IsCheckRSS sounds close, but it is a plain settable option that raises its own name, not a report of activity.

I want a public getter that raises change notification like the neighbouring properties, and no public setter, since only the view model knows when a check starts and ends. The simplest form would be a boolean set at the start and reset at completion. That goes wrong when two checks overlap: the first to finish would switch the state off while the second is still out. A counter copes with overlap, but one check that never reports back would leave it above zero for good. Remembering the latest outstanding check avoids both problems, and the next check simply takes the place of a lost one.

What I remember is the command arguments object rather than the task. The handler already assigns it to task.CallbackArgs, and the completion delegate already passes args.CallbackArgs to CallResult, so the same reference should be there at both ends. I compare with object.ReferenceEquals because the question is whether this is the same request, not whether two requests look alike. If a dialog reused one arguments object for two overlapping checks, the first completion would end the state early; I expect a fresh object per request, but that still has to be checked in the dialog.

Take a single check for http://example.com/feed. Under the present lines, args.Result is Success as soon as the handler finishes, and nothing differs between then and the moment PodCastFeedCompleted runs. Under the new lines, IsFeedCheckRunning is true before AsyncFeedRss is called, stays true after the handler returns, and turns false in the delegate just before CallResult. Now let a check for address A be followed by one for address B before A answers. When A completes, the remembered object is B's, so the state stays true; A's callback still runs, as it does today. When B completes, the references match and the state turns false.

The order inside the delegate matters. I clear the state before calling CallResult, because the callback may show a message and should find the check already over. It may also start another check, and clearing afterwards with no comparison would wipe out that new one. Clearing inside the delegate rather than earlier in the completion handler also keeps the field on the UI thread, where I expect the command to be executed too, so I see no need for a lock.

The start has one awkward case. The state has to be set before AsyncFeedRss, or a completion that comes back very quickly could be handled first and leave the state on. That means an exception from AsyncFeedRss would strand it at true with no completion to follow. I therefore clear it in a catch block and rethrow with a bare throw, so the caller still gets the same exception and args.Result is still not set to Success in that case.

Callers are not disturbed. The view model is created with the main module as its only argument, and that stays enough; a new instance starts with no remembered check, so the state is false. The dialog markup still has to bind to the property before a user sees any difference, and that belongs with the view.

A test should use a stand-in main module that holds on to the tasks it receives. It should pin down false on a new instance, true after the availability command, and false by the time the callback runs. It should also complete two overlapping checks in the order they started and expect the state to last until the second, then make AsyncFeedRss throw and expect both the exception and a false state. Since completion goes through the dispatcher, the test needs a running WPF Application.

@@ -26,6 +26,10 @@
         private ICommand _podCastCommand;
         private PodCastGroupInfo _selectedGroupInfo;
         private bool _isModify = false;
+        /// <summary>
+        /// The latest feed check that has not reported back yet, or null when there is none.
+        /// </summary>
+        private Commands.IsURLAvailableArgs _pendingCheck;
 
         /// <summary>
         /// Gets or sets a bool value that indicate whether to check RSS feed.
@@ -44,6 +48,28 @@
                 _isCheckRSS = value;
                 OnPropertyChanged("IsCheckRSS");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest feed check is still running.
+        /// </summary>
+        /// <value><c>true</c> until the latest check reports back; otherwise, <c>false</c>.</value>
+        public bool IsFeedCheckRunning
+        {
+            get
+            {
+                return _pendingCheck != null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the running feed check. Call it on the UI thread.
+        /// </summary>
+        /// <param name="check">The check that was started, or null when it has ended.</param>
+        private void SetPendingCheck(Commands.IsURLAvailableArgs check)
+        {
+            _pendingCheck = check;
+            OnPropertyChanged("IsFeedCheckRunning");
         }
 
         /// <summary>
@@ -272,6 +298,13 @@
                 DispatcherPriority.Render,
                 new System.Action(delegate
                 {
+                    // Only the latest check ends the running state. It ends before the callback,
+                    // which may start another check.
+                    if (object.ReferenceEquals(_pendingCheck, args.CallbackArgs))
+                    {
+                        SetPendingCheck(null);
+                    }
+
                     args.CallbackArgs.CallResult(args.CallbackArgs);
                 }));
         }
@@ -360,7 +393,18 @@
                 task.Url = args.URL;
                 task.Completed += new FeedComplete(this.PodCastFeedCompleted);
                 task.CallbackArgs = args;
-                _mainMethods.AsyncFeedRss(task);
+                SetPendingCheck(args);
+
+                try
+                {
+                    _mainMethods.AsyncFeedRss(task);
+                }
+                catch
+                {
+                    // The check did not start, so no completion will end the running state.
+                    SetPendingCheck(null);
+                    throw;
+                }
 
                 args.Result = Commands.CommandResult.Success;
             }
